When a query compares against a DateTime whose Kind is Unspecified, the formatter assumes it is local time and shifts it to UTC by the machine's offset. Many dates are read from storage or parsed without a kind even though they already hold UTC, so the query ends up comparing against a moved value. Callers need a way to say that such dates are already UTC. Today's behaviour should stay the default.

The DateTime branch of FormatValueAsConstant calls ToUniversalTime on the value and then formats it with the ISO8601 pattern under InvariantCulture. The trailing Z tells the query that the time is UTC. ToUniversalTime leaves a Utc value alone and converts a Local one, which is correct. For a value whose Kind is Unspecified, it assumes local time and applies the machine's offset. That assumption is often wrong for this kind of code. A date that came out of a deserializer, or was built with new DateTime(...) from UTC parts, usually carries no kind. The formatter then moves it by however far the current machine is from UTC, so the same query matches different records on different machines.

I could change the rule outright and treat Unspecified as UTC everywhere. That would silently change the query text for every existing caller. The query builder creates the formatter with the parameterless constructor, and whatever depends on today's results would shift. So I want an opt-in. The formatter has no constructor and no state yet. I will add a constructor that takes a bool, store the choice in a read-only property, AssumeUnspecifiedDatesAreUtc, and keep an explicit parameterless constructor that chains to it with false. The existing `new CloudStorageQueryValueFormatter()` still compiles and keeps its current behaviour. A setter-based property would also work, but fixing the choice at construction keeps a shared formatter from changing under a builder that is in use.

The conversion moves into a small private helper, ToUniversal. When the Kind is Unspecified and the option is on, it calls DateTime.SpecifyKind with DateTimeKind.Utc and returns the value without shifting it. In every other case it falls back to ToUniversalTime exactly as now. Utc and Local values are therefore handled the same whatever the option says, and only the ambiguous case changes. The comment above the DateTime branch currently says the time is written as UTC. It stays true, but it needs a sentence on how unspecified dates are interpreted so it does not suggest they are always converted.

Take new DateTime(2024, 3, 1, 12, 0, 0) with Kind Unspecified, formatted on a machine at UTC+2. Today the helperless code turns it into 10:00 UTC, so the hour in the produced string is 10. With the default formatter that stays 10. With the option on, SpecifyKind keeps the wall-clock value and the hour is 12. A value built with DateTimeKind.Utc at 12:00 gives hour 12 under both settings. A Local value at 12:00 on the same machine gives hour 10 under both.

The edge cases are few. DateTime.MinValue and MaxValue with Unspecified kind pass through SpecifyKind without the clamping ToUniversalTime can apply near the ends of the range, which is fine because no shift happens. Nullable DateTime arrives boxed as a plain DateTime or as null, so the existing type check and null branch already cover it. Guids, strings and other types are untouched.

Tests should cover the three kinds under both settings. They should check that an Unspecified date keeps its wall-clock digits only when the option is true, and that the parameterless constructor reports false. For determinism, they should compare against the value built by hand rather than depend on the test machine's time zone.

@@ -15,6 +15,29 @@
         private const string ISO8601 = "yyyy-MM-ddTHH:mmm:ssss.fffZ";
 
         /// <summary>
+        /// Creates a formatter that treats dates of unspecified kind as local time.
+        /// </summary>
+        public CloudStorageQueryValueFormatter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter.
+        /// </summary>
+        /// <param name="assumeUnspecifiedDatesAreUtc">true to treat dates whose kind is unspecified as UTC
+        /// already; false to treat them as local time and convert them to UTC.</param>
+        public CloudStorageQueryValueFormatter(bool assumeUnspecifiedDatesAreUtc)
+        {
+            AssumeUnspecifiedDatesAreUtc = assumeUnspecifiedDatesAreUtc;
+        }
+
+        /// <summary>
+        /// Gets whether dates of unspecified kind are taken to be UTC already.
+        /// </summary>
+        public bool AssumeUnspecifiedDatesAreUtc { get; private set; }
+
+        /// <summary>
         /// Formats a value as a constant
         /// </summary>
         /// <param name="value">the value to format</param>
@@ -29,10 +52,11 @@
             var valueType = value.GetType();
             if (valueType.Equals(typeof(DateTime)))
             {
-                // The time is written as UTC, as its Z says. InvariantCulture keeps the digits and
+                // The time is written as UTC, as its Z says. Dates of unspecified kind are taken as
+                // local time unless AssumeUnspecifiedDatesAreUtc is set. InvariantCulture keeps the digits and
                 // separators the same on every machine, so the produced string does not change with
                 // the user's regional settings.
-                var strDate = ((DateTime)value).ToUniversalTime().ToString(ISO8601, CultureInfo.InvariantCulture);
+                var strDate = ToUniversal((DateTime)value).ToString(ISO8601, CultureInfo.InvariantCulture);
                 return Expression.Constant(strDate, strDate.GetType());
             }
             if (valueType.Equals(typeof(Guid)))
@@ -53,5 +77,14 @@
             // Every other type passes through unchanged.
             return Expression.Constant(value);
         }
+
+        private DateTime ToUniversal(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Unspecified && AssumeUnspecifiedDatesAreUtc)
+            {
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+            return date.ToUniversalTime();
+        }
     }
 }
